When an update cannot be offered, the decision gives only a human-readable sentence. Code that wants to treat "already up to date" differently from an unsupported platform or a bad published version has to match that text. Let callers tell these outcomes apart reliably, keeping the existing texts.

Evaluate has four ways of refusing: the published text is blank, it does not parse, the running version is already current, or the runtime identifier has no download file. All four return IsUpdateAvailable as false and differ mainly in UnavailableReason, a Russian sentence meant for display. Being up to date is a normal, quiet outcome, while an unreadable version is a fault, yet a caller can separate them only by comparing wording or by guessing from which fields are null. The blank and unparsable cases cannot be told apart by nulls at all, since both leave AvailableVersion and Platform empty.

I want a small enum, UpdateRefusal, set beside each reason where the refusal is made. Deriving an "is up to date" flag from the two versions would repeat the comparison and still leave the other cases mixed. I make it an init property and not another positional parameter, because UpdateService builds decisions with five positional arguments for its timeout and failure cases, and the constructor and deconstruction should keep their shape. Those decisions get the enum's zero value, so I call it Unspecified, not None: a failed check is still a refusal, only one that Evaluate has not classified. A successful decision carries the same value, so IsUpdateAvailable remains the first thing to read.

With current 1.4.0, published "1.4.0" and win-x64, the result today is false with "установлена актуальная версия"; it keeps that and gains UpToDate. With published "1.5.0" and linux-x64 it is false, available version 1.5.0, and the text ending in linux-x64; it now also says UnsupportedPlatform. A running version newer than the published one takes the same branch as an equal one, so it reports UpToDate too, and the enum comment says so.

Conditions, their order and the texts stay as they are. One side effect is that the property takes part in record equality and in ToString, so a refusal built by hand without it no longer equals the one Evaluate returns. Tests should pin one value per refusal, the newer-than-published case, and Unspecified both for an available update and for a decision built directly through the constructor.

@@ -8,15 +8,17 @@
 namespace CallaVia.Studio.Services.Update;
 public readonly record struct UpdateDecision(bool IsUpdateAvailable,Version CurrentVersion,Version? AvailableVersion,UpdatePlatform? Platform,string? UnavailableReason,string? NotesUrl=null)
 {
+    // Machine-readable counterpart of UnavailableReason, which is text for display only.
+    public UpdateRefusal Refusal{get;init;}
     public static UpdateDecision Evaluate(Version current,string? currentRid,string? latestVersion,bool allowSameVersion=false)
     {
-        if(string.IsNullOrWhiteSpace(latestVersion))return new(false,current,null,null,"latest/version пуст");
-        if(!TryParseVersion(latestVersion,out var av))return new(false,current,null,null,$"версия latest/version не парсится: '{latestVersion}'");
-        if(Normalize(av)<Normalize(current) || (!allowSameVersion&&Normalize(av)==Normalize(current)))return new(false,current,av,null,"установлена актуальная версия");
+        if(string.IsNullOrWhiteSpace(latestVersion))return new(false,current,null,null,"latest/version пуст"){Refusal=UpdateRefusal.NoPublishedVersion};
+        if(!TryParseVersion(latestVersion,out var av))return new(false,current,null,null,$"версия latest/version не парсится: '{latestVersion}'"){Refusal=UpdateRefusal.UnreadableVersion};
+        if(Normalize(av)<Normalize(current) || (!allowSameVersion&&Normalize(av)==Normalize(current)))return new(false,current,av,null,"установлена актуальная версия"){Refusal=UpdateRefusal.UpToDate};
         // Only win-x64 has a download file, so any other identifier, or a null one, ends here with
         // a reason.
         string? asset = currentRid switch{ "win-x64"=>"windows-x64.exe", _=>null };
-        if(asset is null)return new(false,current,av,null,"обновление не поддерживается для "+currentRid);
+        if(asset is null)return new(false,current,av,null,"обновление не поддерживается для "+currentRid){Refusal=UpdateRefusal.UnsupportedPlatform};
         var version=av.ToString(3);
         string name=$"callavia-studio-{version}-{asset}",root="https://dl.callavia.example/studio/"+version;
         var platform=new UpdatePlatform{ Url=$"{root}/{name}",ChecksumUrl=$"{root}/checksum.sha256"};
@@ -25,5 +27,15 @@
     public static bool TryParseVersion(string? s,out Version version){version=new Version();if(string.IsNullOrWhiteSpace(s))return false;var t=s.Trim();var parts=t.Split('.');if(parts.Length!=3)return false;foreach(var p in parts){if(p.Length==0||p.Length>9)return false;if(p.Length>1&&p[0]=='0')return false;if(!p.All(char.IsAsciiDigit))return false;}return Version.TryParse(t,out version!);}
     private static Version Normalize(Version v)=>new(v.Major,v.Minor,Math.Max(0,v.Build),Math.Max(0,v.Revision));
 }
+// Unspecified is the value of an available update and of any decision not refused by Evaluate.
+// UpToDate also covers a running version newer than the published one.
+public enum UpdateRefusal
+{
+    Unspecified,
+    NoPublishedVersion,
+    UnreadableVersion,
+    UpToDate,
+    UnsupportedPlatform
+}
 public sealed class UpdatePlatform{ public string Url{get;set;}=""; public string ChecksumUrl{get;set;}="";public long Size{get;set;} }
 public static class RuntimeIdentifier{ public static string Current=>(OperatingSystem.IsWindows()?"win":OperatingSystem.IsMacOS()?"osx":OperatingSystem.IsLinux()?"linux":"unknown")+"-"+System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture switch{ System.Runtime.InteropServices.Architecture.X64=>"x64",System.Runtime.InteropServices.Architecture.Arm64=>"arm64",System.Runtime.InteropServices.Architecture.X86=>"x86",_=>"unknown"}; }
